Going back to TrainSelectWindow and reopening the grade window always throws the user onto the first grade, so someone working through a later grade must pick it again every time. Add a setting on the window, off by default, that reopens it on the grade last selected.

When the window is enabled and ChooseWindowName is TrainSelectWindow, OnEnable takes child 0 of tra_grade and sets its isOn to false and then true. That makes the toggle raise its change, so the first grade's items are rebuilt. The index is fixed, so whichever grade was on before plays no part. TrainSelectWindow opens this window by name through OpenUIWindow, so every trip back through it lands on that branch.

The toggles already carry the answer: the one whose isOn is true is the last selection, provided the window is hidden and not destroyed between visits, which is probably so but should be checked. Reading that state needs no second record of the grade that could drift from what is on screen. I make it opt-in through a public bool, keepLastGrade, defaulting to false, because an existing test picks 262, goes back and reopens the window, and it may well rely on the first grade returning. The false-then-true step has to stay, now on the chosen toggle, since a remembered grade is by definition already on and would otherwise raise nothing.

One case needs care. The 262 toggle held in object_other is the one hidden when classType is "1", and InitCourseData only runs after the grade has been chosen. I therefore check classType directly while looking for the selected toggle, so a grade the user cannot see is never reopened. If no usable toggle is on, child 0 remains the choice. On a very first opening with the setting on, a toggle the prefab starts as on would win, which seems reasonable. The header comment about forcing the first grade also has to mention the setting.

Suppose 262 is on, is not the first child, and the user returns from TrainSelectWindow with classType "2". Today child 0 is turned on; with keepLastGrade true, 262 is toggled off and on and its items are rebuilt. With classType "1" the same situation gives child 0, and with keepLastGrade false it gives child 0 for either value. A test should pin those three outcomes, plus a return with the first grade already on, which must still rebuild the items.

@@ -2,7 +2,8 @@
  * Lets the user pick a grade and shows its course items. Each child of gradeBtn is a Toggle whose
  * name parses as an int; turning one on stores that number through SetCurrentSongInfo(4, ...) and
  * has HandleSongFuction rebuild the items under the window. Coming from TrainSelectWindow forces
- * the first grade on, each enable resets the BtnList toggles, and the grade toggle named 262 is
+ * the first grade on, or the last selected one when keepLastGrade is set, each enable resets the
+ * BtnList toggles, and the grade toggle named 262 is
  * hidden when userInfo.classType is "1".
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
     private GameObject btn_back;//返回按钮
 
     private GameObject object_other;
+
+    // Reopen on the last selected grade when coming from TrainSelectWindow, not on the first.
+    public bool keepLastGrade = false;
 
     private void Awake()
     {
@@ -76,10 +80,22 @@
         manager = Singleton<GameManager>.Instance;
         if(Singleton<GameManager>.Instance.ChooseWindowName == WindowName.TrainSelectWindow)
         {
+            // The grade hidden for classType "1" is never reopened, even if it was left on.
+            Toggle openGrade = tra_grade.GetChild(0).GetComponent<Toggle>();
+            for (int i = 0; keepLastGrade && i < tra_grade.childCount; i++)
+            {
+                Toggle grade = tra_grade.GetChild(i).GetComponent<Toggle>();
+                bool isHidden = manager.userInfo.classType == "1" && grade.gameObject == object_other;
+                if (grade.isOn && !isHidden)
+                {
+                    openGrade = grade;
+                    break;
+                }
+            }
             // Setting isOn false and then true makes the toggle raise its change even if it was
-            // already on, so the first grade's items are rebuilt.
-            tra_grade.GetChild(0).GetComponent<Toggle>().isOn = false;
-            tra_grade.GetChild(0).GetComponent<Toggle>().isOn = true;
+            // already on, so the opened grade's items are rebuilt.
+            openGrade.isOn = false;
+            openGrade.isOn = true;
         }
         Singleton<GameManager>.Instance.ChooseWindowName = WindowName.GradeWindow;
 
